The scene stand-in leaves serialized strings, arrays and lists null, which Unity never does. After loading a real scene or prefab, a public or [SerializeField] string is at least empty and an array or List<T> is at least an empty collection. Here only GameObject and component fields get values. Controller code that loops over such a field, or reads a string's length, works in the game but throws here. Serialized strings, one-dimensional arrays and List<T> fields that are still null should get the empty value Unity would give. This must hold at every depth, without changing how component children are made.

Today Fill walks a component's type chain, stopping before MonoBehaviour or Component, and looks at each declared instance field. It gives a field a value only when every condition holds. The field must be public or marked SerializeField and still null. Its name must not contain "Prefab". Its type must not be abstract, and it must be GameObject or a Component type. Anything else is skipped and stays at whatever the constructor left. For a string, an array or a list with no initializer, that is null.

That is where the stand-in differs from real loading. Unity's deserializer never leaves a serialized string, one-dimensional array or List<T> null. Controllers written against real scenes therefore often iterate such fields, or read Count or Length, with no null check. In this host the same code throws as soon as it meets one of those fields. Take a controller with a [SerializeField] private List<Button> _buttons and a public string title. Built through Build, both are null today. Afterwards they should be an empty List<Button> and "".

There is a second gap. Fill returns, after only the Button label check, when depth is greater than 3, before looking at any field. A component created as a field child at depth 4 gets no field values at all, not even values that Unity would give any loaded object. The depth limit exists only to end chains of component fields that point at further components. Making children is what needs bounding. Setting an empty collection creates nothing and recurses nowhere. So I replace the early return with a makeChildren flag, which is depth <= 3. Only the branch that makes children checks it, and the empty-value branch runs at every depth. Build calls Fill with 0 and Child calls it with 1, so the depths at which children are made do not change.

The loop needs a new order of tests. First comes the common gate: the field is serializable, meaning public or SerializeField, and it is null. Then I ask a new helper, EmptyValue, whether the field type has an empty value. If it does, I set it and go on. If not, the old test runs unchanged for the child branch: no "Prefab" in the name, not abstract, GameObject or Component, with !makeChildren added. So the "Prefab" exclusion now only stops child creation. A List<GameObject> _itemPrefabs field becomes an empty list, because Unity would give an empty list too. A plain GameObject prefab field is still skipped and left for the setups to fill. The Shop setup sets its "prefab" field through Set afterwards, though that lowercase name does not contain "Prefab".

The helper takes the FieldInfo rather than the Type, so it can see what Unity would not serialize. A field marked NonSerialized, which IsNotSerialized reports, or a readonly field, which IsInitOnly reports, gets null back and is left alone. For a string it returns string.Empty. For an array it returns Array.CreateInstance of the element type with length 0, but only when GetArrayRank is 1, because Unity does not serialize multi-dimensional arrays. For a generic type whose definition is List<> it returns Activator.CreateInstance of the closed type. A nested collection, an array of arrays or a list of lists, is not serialized by Unity either. A small IsCollectionElement check turns those away. Every other type yields null, so those fields reach the old branch exactly as before.

I considered adding the NonSerialized and readonly checks to the common gate, so they would also stop component children. But a public component field marked NonSerialized gets a child today, and some setup may look that child up by name. The task is about empty values, so that rule stays as it is, and only the new branch honours the stricter rules.

I also considered building serializable plain classes as Unity does, by instantiating the class and defaulting its fields. That needs a second walk over an object that is not a Component, and a depth limit of its own. It goes beyond what the task asks, so I leave it out. Strings and collections are the common case that breaks loops.

Children of a field of type Component[] or List<Text> stay exactly as today: none. Before, such a field failed the GameObject or Component test and stayed null. Now it gets an empty collection and still gets no child. I don't invent an element, because the lookups in the setups rely on child names derived from single fields. A made-up element would add an object nobody asked for.

Existing callers should be unaffected. Set(c, "_scrollRect", null) writes a component field after the build, and Child<Text> and Child(GameObject, string) go through Fill in the same way. A Text or Button component does run through the new branch when Child adds it. If those types have serialized strings that are still null, they now become "", which matches what a loaded UI object holds. Setups that write text afterwards, like the skip button label in BuildApp, overwrite it as before. A controller that relied on null in a serialized list to mean "not set" would behave differently. But it would behave the same way in a real scene, and matching real scenes is the point of the class.

Other parts need small changes. List<> needs System.Collections.Generic among the usings. The header comment describes the reflection helper only as filling fields with named children, so it gains a clause about empty values. The comment on the depth check now says that children stop past depth 3, not the whole walk. The comment above the field test is split to match the two branches.

Take a component built at depth 4 with [SerializeField] Text[] _labels and [SerializeField] Text _label. Today both stay null because Fill returns before the loop. Afterwards _labels is a Text[0] and _label is still null, with no child made. At depth 2 the same component gets a zero-length _labels and a "label" child holding a Text, which is itself filled at depth 3.

A test should check several things. A built controller with a private SerializeField List<T> and a public string gets an empty list and "". A public NonSerialized list and a readonly array stay null. An int[,] field and a List<int[]> field stay null. A field named with "Prefab" that is a list becomes empty. A GameObject prefab field is still null. And a component at depth 4 gets its empty array but no child objects.

@@ -1,7 +1,9 @@
 // The host's part: the content Unity would read from the scene and prefab files, which are not in this code.
-// One reflection helper fills a component's serialized fields with child objects named after them; each
-// scene then adds the named children the code looks up with FindDeep and sets its prefabs.
+// One reflection helper fills a component's serialized fields with child objects named after them and
+// gives serialized strings, arrays and lists the empty values Unity would load; each scene then adds
+// the named children the code looks up with FindDeep and sets its prefabs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Jalriren.Core;
@@ -55,12 +57,10 @@
             {
                 Child<Text>(c.gameObject, "Text");
             }
-            // Recursion stops past depth 3, so chains of component fields referring to further
-            // components end.
-            if (depth > 3)
-            {
-                return;
-            }
+            // Past depth 3 no further children are made, so chains of component fields referring
+            // to further components end. Empty values are still set at every depth, since they
+            // create nothing and recurse nowhere.
+            var makeChildren = depth <= 3;
             // Walks from the concrete type up to, but not including, MonoBehaviour or Component.
             // DeclaredOnly makes each level report only its own fields, so private base fields are
             // reached too.
@@ -68,10 +68,25 @@
             {
                 foreach (var f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    // A field is filled only when it is public or marked SerializeField, is still
-                    // null, has no "Prefab" in its name, is not abstract, and is a GameObject or a
-                    // Component type.
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(c) != null || f.Name.Contains("Prefab")
+                    // A field is touched only when it is public or marked SerializeField and is
+                    // still null.
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(c) != null)
+                    {
+                        continue;
+                    }
+                    // Strings, arrays and lists never come out of a scene file as null; Unity
+                    // leaves them empty. The same is done here, "Prefab" fields included, so code
+                    // that walks such a field finds it empty rather than null.
+                    var empty = EmptyValue(f);
+                    if (empty != null)
+                    {
+                        f.SetValue(c, empty);
+                        continue;
+                    }
+                    // Otherwise a child is made only within the depth limit, when the field has no
+                    // "Prefab" in its name, is not abstract, and is a GameObject or a Component
+                    // type.
+                    if (!makeChildren || f.Name.Contains("Prefab")
                         || f.FieldType.IsAbstract || !(f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
                     {
                         continue;
@@ -94,6 +109,37 @@
                     Fill(value, depth + 1);
                 }
             }
+        }
+
+        // The value Unity's deserializer leaves in an empty serialized field: "" for a string, a
+        // zero-length array for a one-dimensional array, and an empty list for a List<T>. Fields
+        // Unity does not serialize (NonSerialized, readonly, multi-dimensional arrays, collections
+        // of collections) and every other type give null, so the field is handled as before.
+        private static object EmptyValue(FieldInfo f)
+        {
+            if (f.IsNotSerialized || f.IsInitOnly)
+            {
+                return null;
+            }
+            var type = f.FieldType;
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+            if (type.IsArray && type.GetArrayRank() == 1 && IsCollectionElement(type.GetElementType()))
+            {
+                return Array.CreateInstance(type.GetElementType(), 0);
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsCollectionElement(type.GetGenericArguments()[0]))
+            {
+                return Activator.CreateInstance(type);
+            }
+            return null;
+        }
+
+        private static bool IsCollectionElement(Type element)
+        {
+            return !element.IsArray && !(element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>));
         }
 
         public static void Scene<T>(string name, Action<T> setup = null) where T : Component
